The relay's UDP link does not survive being reopened or failing. Opening it a second time on the same input port fails, because the first listener is still bound. A failed open leaves the sending socket behind, so a serial port opened afterwards still has its replies sent to UDP. One socket error while receiving ends listening for good. Replies should go to whichever port was opened last, any new open should first release the previous UDP link, a failed open should leave no UDP link, and a receive error should not stop the listener.

The UDP side of this adapter is two objects with one shared life: a sending socket in network_relay_port_out and a listener in network_relay_port_in. The present code creates them in OpenNetworkSockets, tears them down in Close, and lets the receive callback keep the listener going. Each of those assumes the others ran cleanly and in order. Nothing deals with an open that half succeeds, or an open on top of an earlier one.

The half-succeeded open is the worst case. OpenNetworkSockets assigns the sending socket first, then the output endpoint, and only then tries to bind the listener. If the bind throws, the catch block writes a trace line and returns false, but network_relay_port_out is still set. ImmediateOutputWrtie tests that field before it looks at the serial port, so a non-null leftover decides where every reply goes.

Take output port 5001 and input port 5000, with 5000 already held by another program. Today the call returns false, yet the sending socket remains. If the user then falls back to a serial port and that open returns true, a two-byte reply is still sent to port 5001 over UDP, and the serial host gets nothing. With the new code the failed open ends with both fields null, so the same two bytes reach relay_port.Write.

The same thing happens without any failure. Both Open overloads go straight to relay_port.Open on the serial branch and never touch the sockets. A working UDP link followed by a serial open therefore leaves replies going to UDP until someone calls Close. The user picked the serial port last, so that is where the replies belong.

The second example is opening 5001 and 5000 twice in a row on one adapter. The first call succeeds. The second replaces the sending socket without closing the old one, then tries to bind 5000 again and throws, because the adapter's own first listener still holds that port. The result is false, although nothing outside the program is wrong. Once the earlier pair is released at the start of the open, the second call binds 5000 and returns true, as long as no other program takes the port in between.

I want one private routine that closes both sockets and clears both fields, and to use it from Close, from the start of OpenNetworkSockets, from its catch block, and before a serial open. I could put a few more null checks and Close calls at each spot, but that is how the present gap arose: Close clears only the sending field and leaves the listener field pointing at a closed object. The two serial branches get a small shared method as well, so neither overload can miss the step.

I considered having OpenNetworkSockets keep the old link until the new one is ready, so that a failed reopen would leave the previous link working. That cannot work for the most likely reopen, which uses the same input port, since the old listener has to let go before the new one can bind. So the old link goes first, and a failed open means there is no UDP link at all. I apply the same rule to a serial open, so that false never means replies are quietly still going to an earlier UDP destination. A caller can notice this, and the wanted behaviour states it.

Order inside the open also matters. Replies switch to UDP as soon as network_relay_port_out is non-null, so I set the output endpoint first, bind the listener next, and create the sending socket after that. Today the field is set one statement before its endpoint on a first open, so a reply arriving in that gap would be sent with a null endpoint. Starting the first receive comes last, once everything it relies on exists. If that receive throws, the catch block closes both.

The receive callback has its own way of losing the link. It catches ObjectDisposedException from EndReceive, which covers Close, but a SocketException leaves the method before BeginReceive runs. After that no datagram is ever read, and the exception surfaces on a callback thread with nobody to handle it. I trace that error, skip the write because there is no data, and start the next receive. One bad receive then costs one receive and not the listener.

The callback also starts the next receive through the network_relay_port_in field, not through the client it was called for. Once the shared routine clears that field, this would be a null reference if a close happened while Write was running. If a reopen happened in that window, it would start an extra receive on the new listener. Using the client from the callback's own state fixes both. A listener that has been replaced gets ObjectDisposedException and goes quiet, and the new one is served only by the receive its own open started.

BeginReceive can fail too, so it needs its own handling in the callback. ObjectDisposedException there means the link was closed while the datagram was being queued, and nothing remains to be done. A SocketException at that point means the listener cannot continue, so I trace that it has stopped and do not retry in a loop. The remaining weak spot is a receive that completes with an error every time; it would keep tracing and retrying. I accept that, because adding a retry limit would mean inventing a policy the adapter has no setting for.

ImmediateOutputWrtie needs a small matching change. It tests the field and then reads it again for SendTo, so a close from another thread between the two gives a null reference. Opens now clear the field as well as Close, which makes that more likely. I read the field once into a local, and if the socket has been closed by the time SendTo runs, the data is dropped, which is what already happens when neither port is open. Other socket errors from SendTo still reach the caller as they do now.

Nothing changes for callers in the ordinary case. The signatures stay the same, the default input port of -1 still means send only, and Close on an adapter that never opened anything still just closes the serial port and finds no sockets. The diagnostic pane reads PortName.IsNetAddress, and neither that nor PortName is touched. Opening a UDP link while a serial port is open does not close the serial port; UDP keeps its priority for replies in that case, as today.

Tests can use loopback ports. One should open the same pair twice and expect true both times, then send a datagram and check that it is queued once. Another should hold the input port with a separate UdpClient, expect false, and check that a following reply does not arrive at the output port. A third should close the adapter and then open it again on the same ports. The receive error is harder to provoke reliably, so that branch probably has to be checked by reading it.

@@ -324,7 +324,8 @@
         }
 
         /// <summary>
-        /// Opens the network sockets.
+        /// Opens the network sockets, replacing any that are already open. When this fails, no
+        /// network socket is left open.
         /// </summary>
         /// <param name="addr">The addr.</param>
         /// <param name="outport">The outport.</param>
@@ -332,27 +333,39 @@
         /// <returns></returns>
         public bool OpenNetworkSockets(IPAddress addr, int outport, int inport = -1)
         {
+            // An earlier listener may hold the same input port, so it has to be released first.
+            CloseNetworkSockets();
+
             try
             {
+                endpoint_network_relay_port_out = new System.Net.IPEndPoint(addr, outport);
+
+                // Zero or a negative port means send only, with no UDP listener.
+                if (inport > 0)
+                {
+                    endpoint_network_relay_port_in = new System.Net.IPEndPoint(addr, inport);
+                    network_relay_port_in = new UdpClient(inport);
+                }
+
+                // Replies go to UDP as soon as this is set, so it waits until the endpoint is
+                // known and the listener has its port.
                 network_relay_port_out = new System.Net.Sockets.Socket(AddressFamily.InterNetwork,
                               SocketType.Dgram, ProtocolType.Udp);
-                endpoint_network_relay_port_out = new System.Net.IPEndPoint(addr, outport);
-
-                // Zero or a negative port means send only, with no UDP listener.
+
                 if (inport > 0)
                 {
-                    network_relay_port_in = new UdpClient(inport);
-                    endpoint_network_relay_port_in = new System.Net.IPEndPoint(addr, inport);
                     UdpState s = new UdpState();
                     s.e = endpoint_network_relay_port_in;
                     s.u = network_relay_port_in;
-                    network_relay_port_in.BeginReceive(new AsyncCallback(Network_ReceivedData), s);
+                    s.u.BeginReceive(new AsyncCallback(Network_ReceivedData), s);
                 }
                 return (true);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Network Socket Error: " + ex.Message);
+                // A leftover sending socket would keep taking the replies from the serial port.
+                CloseNetworkSockets();
                 return (false);
             }
 
@@ -375,7 +388,7 @@
             }
             else
             {
-                return (relay_port.Open(portName, baudRate, true));
+                return (OpenSerialPort(portName, baudRate));
             }
         }
 
@@ -395,7 +408,7 @@
             }
             else
             {
-                return (relay_port.Open(PortName.SimpleName, BaudRate, true));
+                return (OpenSerialPort(PortName.SimpleName, BaudRate));
             }
         }
 
@@ -405,9 +418,36 @@
         public void Close()
         {
             relay_port.Close();
-            if (network_relay_port_in != null) network_relay_port_in.Close();
-            if (network_relay_port_out != null) network_relay_port_out.Close();
+            CloseNetworkSockets();
+        }
+
+        /// <summary>
+        /// Opens the serial port, and closes any network sockets so that replies go to the
+        /// serial port.
+        /// </summary>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="baudRate">The baud rate.</param>
+        /// <returns></returns>
+        private bool OpenSerialPort(string portName, int baudRate)
+        {
+            CloseNetworkSockets();
+            return (relay_port.Open(portName, baudRate, true));
+        }
+
+        /// <summary>
+        /// Closes the network sockets that are open, if any.
+        /// </summary>
+        private void CloseNetworkSockets()
+        {
+            UdpClient port_in = network_relay_port_in;
+            System.Net.Sockets.Socket port_out = network_relay_port_out;
+
+            // The fields are cleared before closing, so new replies no longer pick up the socket.
+            network_relay_port_in = null;
             network_relay_port_out = null;
+
+            if (port_in != null) port_in.Close();
+            if (port_out != null) port_out.Close();
         }
 
         /// <summary>
@@ -435,9 +475,12 @@
         {
             // The UDP socket, when open, takes priority over the serial port. If neither is open,
             // the data is dropped.
-            if(network_relay_port_out != null)
-            {
-                network_relay_port_out.SendTo(data, endpoint_network_relay_port_out);
+            // The field is read once, since closing or reopening on another thread can clear it.
+            System.Net.Sockets.Socket port_out = network_relay_port_out;
+            if(port_out != null)
+            {
+                try { port_out.SendTo(data, endpoint_network_relay_port_out); }
+                catch (ObjectDisposedException) { } // Closed in the meantime, so the data is dropped
             }
             else if(relay_port.IsOpen == true)
             {
@@ -631,21 +674,38 @@
         // Callback for network connections
         public virtual void Network_ReceivedData(IAsyncResult ar)
         {
-            UdpClient u = ((UdpState)(ar.AsyncState)).u;
-            IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
-
-            byte[] data;
-            try { data = u.EndReceive(ar, ref e); }
-            catch (ObjectDisposedException) { return; } // Close closed the listener
-
-            Write(data);
-
-            UdpState s = new UdpState();
-            s.u = network_relay_port_in;
-            s.e = endpoint_network_relay_port_in;
+            UdpState s = (UdpState)(ar.AsyncState);
+            IPEndPoint e = s.e;
+
+            byte[] data = null;
+            try { data = s.u.EndReceive(ar, ref e); }
+            catch (ObjectDisposedException) { return; } // Closing or reopening closed the listener
+            catch (SocketException ex)
+            {
+                // Only this receive is lost; the listener carries on below.
+                Trace.WriteLine("Network Receive Error: " + ex.Message);
+            }
+
+            if (data != null)
+            {
+                Write(data);
+            }
+
             // The next receive is started only after the datagram is queued, so datagrams are
-            // handled one at a time. If EndReceive throws, receiving stops.
-            network_relay_port_in.BeginReceive(new AsyncCallback(Network_ReceivedData), s);
+            // handled one at a time. It uses the listener this callback belongs to, because the
+            // field may by now be cleared or hold a newer listener with its own receive.
+            try
+            {
+                s.u.BeginReceive(new AsyncCallback(Network_ReceivedData), s);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed while the datagram was being queued.
+            }
+            catch (SocketException ex)
+            {
+                Trace.WriteLine("Network Listener Stopped: " + ex.Message);
+            }
         }
 
         /// <summary>
